ODS-4 takes at most two repetitions of 80 characters, but the segment gives no help in meeting that limit. Anyone with a dietary instruction as ordinary free text has to cut it up by hand, or ends up with one oversized repetition. The segment should be able to take free text and fill ODS-4 within its limits, breaking between words where it can and treating any run of white space as one space. Text that does not fit must come back to the caller, so no instruction is lost silently. Blank text leaves the field absent. Existing ways of setting ODS-4 keep working unchanged.

The limits of ODS-4 exist today only as declarations: `ListCount(2)` and `StringLength(0, 80)` on `TextInstruction_04`, plus a comment that repeats them. The setter stores whatever list it receives, and the `StringList1` setter only splits its value on the Repetition separator. Neither looks at length or count. The attributes are probably read by a validator elsewhere, which can complain about an oversized value but cannot produce a good one. So the work of turning a dietary note into valid repetitions falls on every caller.

A concrete input shows the gap. Take thirty nine-letter words joined by single spaces, which is 299 characters. Assigned to `StringList1` without a separator in it, that becomes a list with a single 299-character string, far beyond 80. With the new `FillTextInstruction`, the last space within reach is at index 79, so the first instruction holds eight words in 79 characters, and the second holds the next eight. The remaining fourteen words, 139 characters, are returned. Passing those to a second segment stores eight and then six words, and returns null.

I considered making the existing setters wrap or truncate, since they are the obvious entry points. That would be wrong: `StringList1` carries text that is already divided into repetitions, and rewriting it would change what a received message says. Throwing from the setters would likewise break callers who store long values today. A separate method for free text keeps the two meanings apart and leaves both setters alone. It writes the shared backing field directly, as the `StringList1` setter does, so both properties see the result.

Returning the remainder matters more than the wrapping itself. Dropping the tail of a dietary instruction could hide an allergy, and throwing would force the caller to guess where to cut. With the rest in hand, the caller can continue in a further ODS segment or refuse the order. I return null rather than an empty string when everything fits, so a loop can simply run until nothing comes back. Blank or null input sets the field to null, because `StringList1` treats null as an absent field, whereas an empty list would join to an empty string.

White space is normalised first, with each run becoming one space. Free text often contains line breaks, and a carriage return ends a segment in HL7, so keeping it inside a field would be risky. It also makes wrapping simple, because the only possible break is a single space. The search starts at index 80 rather than 79, so a word that ends exactly at the eightieth character keeps its full line. A word longer than the limit has no space to break at and is cut at 80: one word of 100 characters gives pieces of 80 and 20. If that cut would fall inside a surrogate pair, it moves back by one character.

One thing I leave as it is: a Repetition separator inside the free text stays in the instruction. Reading the joined `StringList1` and assigning it back would then split at that point. Whether escaping happens when the message is written still has to be checked, and this method should not invent a second scheme for it. To keep the numbers from drifting apart, the two limits become private constants used by both the attributes and the wrapping; their values stay 2 and 80, so the declared limits do not move.

Tests should pin down the boundaries: exactly 80 characters in one instruction, a space right behind the eightieth character, the 100-character word, and the thirty-word text with its 139-character remainder. They should also check that line breaks become spaces, that blank input yields a null list and a null result, and that a second call replaces the earlier instructions rather than appending to them.

@@ -12,6 +12,12 @@
     [Serializable, DataContract, Segment("ODS")]
     public class ODS
     {
+        /// <summary>Most repetitions allowed in ODS-4</summary>
+        private const int MaxTextInstructions = 2;
+
+        /// <summary>Most characters allowed in one repetition of ODS-4</summary>
+        private const int TextInstructionLength = 80;
+
         /// <summary>
         /// Order of appearance in file
         /// </summary>
@@ -33,15 +39,37 @@
         public virtual List<AssigningAgencyOrDepartment> Diet_03 { get; set; }
 
         /// <summary>ODS-4: Text Instruction (80) – O</summary>
-        [DataMember, ListCount(2), StringLength(0, 80), DataElement("00272", typeof(HL7_AN)), Pos(4)]
+        [DataMember, ListCount(MaxTextInstructions), StringLength(0, TextInstructionLength), DataElement("00272", typeof(HL7_AN)), Pos(4)]
         public virtual List<string> TextInstruction_04
         {
-            // ODS-4 allows at most 2 repetitions of up to 80 characters each. The list shares its
-            // backing field with StringList1.
+            // ODS-4 allows at most 2 repetitions of up to 80 characters each. The setter takes any
+            // list; FillTextInstruction keeps to the limits. The list shares its backing field
+            // with StringList1.
             get { return _textInstructions; }
             set { _textInstructions = value; }
         }
         private List<string> _textInstructions;
+
+        /// <summary>
+        /// Replaces ODS-4 with free text, wrapped between words to fit the field. Each run of white
+        /// space becomes one space, and blank text leaves the field absent.
+        /// </summary>
+        /// <returns>The text that did not fit, for a further ODS segment, or null if all of it fitted</returns>
+        public virtual string FillTextInstruction(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var rest = string.Join(" ", words);
+            var instructions = new List<string>();
+            while (rest.Length > 0 && instructions.Count < MaxTextInstructions)
+            {
+                var length = GetWrapLength(rest);
+                instructions.Add(rest.Substring(0, length));
+                rest = rest.Substring(length).TrimStart();
+            }
+            _textInstructions = instructions.Count == 0 ? null : instructions;
+            return rest.Length == 0 ? null : rest;
+        }
+
         public virtual string StringList1
         {
             get
@@ -58,5 +86,18 @@
                     _textInstructions = value.Split(new[] { GarmeNia.Core.Model.Constants.Repetition }, StringSplitOptions.None).ToList();
             }
         }
+
+        /// <summary>Number of leading characters of the text that go into one repetition of ODS-4</summary>
+        private static int GetWrapLength(string text)
+        {
+            if (text.Length <= TextInstructionLength)
+                return text.Length;
+            // The space may sit right behind the last allowed character.
+            var space = text.LastIndexOf(' ', TextInstructionLength);
+            if (space > 0)
+                return space;
+            // A single word over the limit is cut, but never inside a surrogate pair.
+            return char.IsHighSurrogate(text[TextInstructionLength - 1]) ? TextInstructionLength - 1 : TextInstructionLength;
+        }
     }
 }
